The two portrait loaders each repeat the same sprite-building call, with a full-texture rect and the pivot taken from the current image. Only one of them warns that image.sprite must already be set. Any change to how portraits are cut or pivoted has to be made twice. I want one shared path for this, with no change in behaviour.

Today GetImagemMacaco and GetImagemMacacoEspecifico each end with the same Sprite.Create call. It uses a Rect from (0, 0) to the texture's width and height, and the pivot of whatever sprite the image already shows. The only real difference between the two methods comes before that call. GetImagemMacaco builds the resource name from species and area. GetImagemMacacoEspecifico takes a ready name and swaps in a fixed fallback texture when the load returns null. The comment that says image.sprite must be set before the call sits only in GetImagemMacaco, although both paths read image.sprite.pivot in the same way.

I want one private helper that takes a texture and returns the sprite, and I want that precondition comment to live on the helper. GetImagemMacaco then becomes a single line that loads and hands over, and GetImagemMacacoEspecifico keeps its fallback and returns through the same helper. I could have let GetImagemMacaco simply call GetImagemMacacoEspecifico with GetImageName(species, area). That would quietly give the party path the Chimpanzee0None fallback and the debug log, which is a change in behaviour and not just a cleanup, so I do not do it. The party path still has no fallback.

Behaviour stays the same in every case I can see. For a loaded texture of 512×695, both paths still produce a sprite with rect (0, 0, 512, 695) and the previous sprite's pivot. After that, UpdateImagem scales the height against LGST_HEIGHT_REF exactly as before, so the sizeDelta.x that the settings test compares with the screen width is unaffected. If a party portrait's texture is missing, tex is null and reading tex.width still throws a NullReferenceException. The only difference is that it now throws inside the helper rather than inside GetImagemMacaco. No random calls are added or reordered, so portrait choice is unchanged.

A test should pin down that, for both the specific-name path and the party path, the resulting sprite's rect matches the texture's size and its pivot equals the pivot of the sprite that was on the image beforehand.

@@ -84,10 +84,7 @@
 
     private Sprite GetImagemMacaco(Character.Species species, Area.Name area = Area.Name.None)
     {
-        Texture2D tex = (Texture2D)Resources.Load("Sprites/" + GetImageName(species, area));
-        // The pivot is taken from the sprite already on the image, so image.sprite must be set
-        // before this runs.
-        return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), image.sprite.pivot);
+        return CreateSprite((Texture2D)Resources.Load("Sprites/" + GetImageName(species, area)));
     }
 
     private Sprite GetImagemMacacoEspecifico(string filename)
@@ -100,6 +97,13 @@
             tex = (Texture2D)Resources.Load("Sprites/Chimpanzee0None");
             Debug.Log("SOMETHING NULL, Specie = " + filename);
         }
+        return CreateSprite(tex);
+    }
+
+    // Builds a sprite covering the whole texture. The pivot is taken from the sprite already on
+    // the image, so image.sprite must be set before this runs.
+    private Sprite CreateSprite(Texture2D tex)
+    {
         return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), image.sprite.pivot);
     }
 
